Screens that send account changes never learn how they turned out. The answer to a saved name and description, a new email, changed profile settings or student info goes to the social event handler, which shows a popup on failure and tells nobody else. A settings screen therefore can't undo a rejected change or show the reason beside the field. Other components should be able to hear about each of these four replies once it has been handled: which request it was, whether it was accepted, and the failure text the user saw. Popups, navigation and login must behave as they do now.

The four account handlers, SetUserInfoReply, SetEmailReply, SetProfileSettingsReply and SetStudentInfoReply, are where the server's verdict on an account change ends up. Each reads "result" from the reply, acts on it and returns. SetUserInfoReply and SetEmailReply go back one step in the login flow when the result is nonzero and show a popup when it is zero. SetProfileSettingsReply does even less: zero gives a popup, and anything else only hides the loading indicators. In none of them does the outcome leave the method.

That matters because the sender of the request is not the receiver of the reply. UserSettings, for instance, sends a name and description through SocialManager.SetUserInfo and passes HandleSocialEvents.Instance.gameObject as the object to answer. The settings screen itself gets nothing back, so it cannot tell a stored description from a refused one. A control already moved to its new position probably stays there after the user dismisses the popup, although the server said no.

The class already has a precedent for this need: its header comment says that a SaveDesign reply also raises OnDesignSaveReplied. I follow that shape with an instance event, OnAccountSettingReplied, raised once a handler has done its own work. The alternative of calling UserSettings directly from each handler would tie these methods to one screen and to whichever fields it happens to show. An event leaves every interested component to decide for itself what to undo or display.

I do not copy the design event's habit of handing over the raw reply, though. A listener would then have to know that "result" is an integer whose nonzero values mean success, and that "msg" may be missing and needs a localized fallback. Those rules already live in the handlers. So the event carries three things: the request type, a bool for acceptance, and the rejection text. A named delegate type documents those parameters better than a bare Action with two strings and a bool in it, where the two strings are easy to swap.

The rejection text should be exactly what the popup shows, otherwise a form could display one reason while the popup gives another. In the first three handlers that text is currently an inline conditional inside the ShowInfoPopup call: the server's "msg" when the key exists, PopupContent11 when it does not. I move that expression into a local, rejectionText, and give the local to both the popup and the event. The popup receives the same title, content, button and flags as before.

Take a SetProfileSettings reply with "result" 0 and no "msg". Under the present lines the user sees a popup titled from PopupTitle19 with the PopupContent11 text, both indicators are hidden, and that is the end of it. Under the new lines the same popup appears and the same indicators are hidden, and then listeners receive "SetProfileSettings", false and that same localized text. A settings screen can restore its old control values at that point.

Take a SetEmail reply with "result" 1 as the opposite case. Today OnBackButtonClicked runs, the indicators are hidden, and nobody else knows the address was accepted. With the event, those steps happen in the same order, and listeners are then called with "SetEmail", true and null. The null is deliberate, since there is no failure text to pass on. If a rejected reply held a "msg" key with a null value, the text would be null there too, so listeners should branch on the bool and never on whether the text is null. The delegate's comment says which argument carries the decision.

Timing is the part I want to be strict about. The event is raised as the last step of each handler, after navigation, the popup and the hiding of the indicators. A listener then works with settled state, and if a listener throws, the indicators are already hidden and the interface is not left blocked by it. For student info on success, it means the login has finished and PlayerPrefs.Save has run before anyone is called.

SetStudentInfoReply needs a little more care than the others because its popup uses "msg" without a fallback. A zero result without that key throws today, before the indicators in that branch are hidden. I leave that as it is, since changing when it throws is a separate matter from telling listeners. The consequence is that such a malformed reply raises no event either, and I extend the comment at that spot to say so. In every other case a single call after the if and else covers both outcomes.

The raising itself goes into one private helper, RaiseAccountSettingReplied. It returns at once when nobody has subscribed, so without listeners it does not touch the reply at all. Otherwise it reads "request_type" and "result" from the reply. The request type is a safe read, because HandleReplies documents that its own cast of that key throws when it is missing or not a string, so a dispatched reply always carries it. The result is read with the same nonzero test the handlers use, which keeps the two from disagreeing. Since the class is partial, I still have to check that no other part declares these names.

Two comments need attention besides the one about the missing key. The summary on SetProfileSettingsReply says that on success nothing happens apart from hiding the indicators, which stops being true, so it now mentions the listeners. The header comment lists what a SaveDesign reply raises, and it is the natural place to name the second event along with the four request types that raise it.

A test should subscribe a recorder and feed HandleReplies one accepted and one rejected reply for each of the four types. It should pin exactly one call per reply, the matching request type, the right bool, and a text equal to the popup's content both with and without "msg" for the three handlers that have a fallback. It should also check that the event comes after the indicators are hidden, and that a reply with no subscriber passes through without error. Listeners on short-lived screens have to unsubscribe when they are destroyed, as with any event on a long-lived object.

@@ -2,7 +2,9 @@
  * Routes server replies by their "request_type" string to per-request handlers, and holds the
  * handlers for user info and account settings. HandleReplies is the entry point: most handlers are
  * called directly, the iterator-based ones are started as coroutines, and a SaveDesign reply also
- * raises OnDesignSaveReplied. The handlers shown here read an integer "result" and take the
+ * raises OnDesignSaveReplied. Replies to SetUserInfo, SetEmail, SetProfileSettings and
+ * SetStudentInfo raise OnAccountSettingReplied once their handler has done its work.
+ * The handlers shown here read an integer "result" and take the
  * nonzero branch as success, while zero shows an info popup with the server's "msg" or a localized
  * fallback. State is shared through singletons: SocialManager holds login and policy state,
  * UserPopup and UserSettings show profile data, and LoginManager, DesignManager and PopupManager
@@ -18,6 +20,21 @@
 {
     public partial class HandleSocialEvents : MonoBehaviour, IMessageReplyHandler
     {
+        /// <summary>
+        /// Signature for listeners of OnAccountSettingReplied. requestType is the "request_type" of
+        /// the reply, and accepted tells whether the server took the change. rejectionText is the
+        /// text shown in the failure popup; it is null when accepted is true, but decide on
+        /// accepted, not on the text.
+        /// </summary>
+        public delegate void AccountSettingRepliedHandler(string requestType, bool accepted, string rejectionText);
+
+        /// <summary>
+        /// Raised after a SetUserInfo, SetEmail, SetProfileSettings or SetStudentInfo reply has been
+        /// handled, so that the screen that sent the change can keep it or undo it. The popup,
+        /// navigation and login steps of the handler have already run by then.
+        /// </summary>
+        public event AccountSettingRepliedHandler OnAccountSettingReplied;
+
         /// <summary>
         /// Entry point for every reply: the cast of "request_type" throws if the key is missing or
         /// holds a non-string value, and an unknown type matches no case and is dropped with no
@@ -574,6 +591,7 @@
         /// </summary>
         private void SetUserInfoReply(Dictionary<string, object> aData)
         {
+            string rejectionText = null;
             if ((int)aData["result"] != 0)
             {
                 LoginManager.Instance.OnBackButtonClicked();
@@ -581,12 +599,14 @@
             else
             {
                 LanguageManager languageManager = LanguageManager.Instance;
-                PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle19", true), !aData.ContainsKey("msg") ? languageManager.GetTextValue("PopupContent11", true) : (string)aData["msg"], languageManager.GetTextValue("ButtonOk", true), null, "", PopupType.message, "", "", false);
+                rejectionText = !aData.ContainsKey("msg") ? languageManager.GetTextValue("PopupContent11", true) : (string)aData["msg"];
+                PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle19", true), rejectionText, languageManager.GetTextValue("ButtonOk", true), null, "", PopupType.message, "", "", false);
             }
             // Both loading indicators are hidden after either branch, so the UI does not stay
             // blocked after a failed update.
             DesignManager.Instance.HideLoadingIndicator();
             LoginManager.Instance.HideLoadingIndicator();
+            this.RaiseAccountSettingReplied(aData, rejectionText);
         }
 
         /// <summary>
@@ -595,6 +615,7 @@
         /// </summary>
         private void SetEmailReply(Dictionary<string, object> aData)
         {
+            string rejectionText = null;
             if ((int)aData["result"] != 0)
             {
                 LoginManager.Instance.OnBackButtonClicked();
@@ -602,25 +623,30 @@
             else
             {
                 LanguageManager languageManager = LanguageManager.Instance;
-                PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle20", true), !aData.ContainsKey("msg") ? languageManager.GetTextValue("PopupContent11", true) : (string)aData["msg"], languageManager.GetTextValue("ButtonOk", true), null, "", PopupType.message, "", "", false);
+                rejectionText = !aData.ContainsKey("msg") ? languageManager.GetTextValue("PopupContent11", true) : (string)aData["msg"];
+                PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle20", true), rejectionText, languageManager.GetTextValue("ButtonOk", true), null, "", PopupType.message, "", "", false);
             }
             DesignManager.Instance.HideLoadingIndicator();
             LoginManager.Instance.HideLoadingIndicator();
+            this.RaiseAccountSettingReplied(aData, rejectionText);
         }
 
         /// <summary>
-        /// Only a failure has a visible effect here; on success nothing happens apart from hiding
-        /// the loading indicators.
+        /// Only a failure shows anything here; on success the loading indicators are hidden and the
+        /// listeners of OnAccountSettingReplied are told, and nothing else happens.
         /// </summary>
         private void SetProfileSettingsReply(Dictionary<string, object> aData)
         {
+            string rejectionText = null;
             if ((int)aData["result"] == 0)
             {
                 LanguageManager languageManager = LanguageManager.Instance;
-                PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle19", true), !aData.ContainsKey("msg") ? languageManager.GetTextValue("PopupContent11", true) : (string)aData["msg"], languageManager.GetTextValue("ButtonOk", true), null, "", PopupType.message, "", "", false);
+                rejectionText = !aData.ContainsKey("msg") ? languageManager.GetTextValue("PopupContent11", true) : (string)aData["msg"];
+                PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle19", true), rejectionText, languageManager.GetTextValue("ButtonOk", true), null, "", PopupType.message, "", "", false);
             }
             DesignManager.Instance.HideLoadingIndicator();
             LoginManager.Instance.HideLoadingIndicator();
+            this.RaiseAccountSettingReplied(aData, rejectionText);
         }
 
         /// <summary>
@@ -630,6 +656,7 @@
         /// </summary>
         private void SetStudentInfoReply(Dictionary<string, object> aData)
         {
+            string rejectionText = null;
             if ((int)aData["result"] != 0)
             {
                 // CategoryUID and SharingPolicy arrive as strings, and int.Parse throws on a
@@ -666,12 +693,29 @@
             else
             {
                 // The failure popup uses the server's "msg" with no fallback, so a reply without
-                // that key throws here and the indicators below are not hidden.
+                // that key throws here, the indicators below are not hidden and
+                // OnAccountSettingReplied is not raised.
                 LanguageManager languageManager = LanguageManager.Instance;
-                PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle19", true), (string)aData["msg"], languageManager.GetTextValue("ButtonOk", true), null, "", PopupType.message, "", "", false);
+                rejectionText = (string)aData["msg"];
+                PopupManager.Instance.ShowInfoPopup(languageManager.GetTextValue("PopupTitle19", true), rejectionText, languageManager.GetTextValue("ButtonOk", true), null, "", PopupType.message, "", "", false);
                 DesignManager.Instance.HideLoadingIndicator();
                 LoginManager.Instance.HideLoadingIndicator();
             }
+            this.RaiseAccountSettingReplied(aData, rejectionText);
+        }
+
+        /// <summary>
+        /// Tells the listeners of OnAccountSettingReplied how an account change turned out. Handlers
+        /// call it as their last step, so an exception in a listener cannot leave the loading
+        /// indicators showing.
+        /// </summary>
+        private void RaiseAccountSettingReplied(Dictionary<string, object> aData, string rejectionText)
+        {
+            if (OnAccountSettingReplied == null)
+                return;
+            // Uses the same nonzero test as the handlers, so both agree on what counts as success.
+            bool accepted = (int)aData["result"] != 0;
+            OnAccountSettingReplied((string)aData["request_type"], accepted, rejectionText);
         }
     }
 }
